When an extracted app fails its file check, validation gives up at the first bad file, and the exception names only the app and version. Someone facing a broken package has to dig the file out of the log, fix it, and run again to discover the next one. A failed full validation should log every bad file it can reach, and its error message should say how many listed files failed and name them, kept short when there are many. The exception type and the opening of the message stay as they are, and the standalone hash check should still stop at the first failure.

The file check lives in VerifyFileHashes, which walks manifest.Files and returns false as soon as one entry is bad. Four things can go wrong for an entry: an empty path, a path that resolves outside the folder, a missing file, and a hash that does not match. Each logs its own reason and then ends the whole walk. ValidateAll sees only the boolean, so its exception can say no more than the app name and version.

That boolean is the cause of the problem. The loop knows which entry failed and why, but the knowledge goes to the log and stops there. Because the walk ends at once, even the log holds only one reason. A package with five damaged files therefore takes five rounds to diagnose, and each round surfaces one name.

A concrete case: app Viewer, version 1.2, lists a.dll, b.dll and c.txt; a.dll is missing, b.dll has the wrong content and c.txt is fine. Today the log gets "ファイルが見つかりません: a.dll" and the exception reads "ファイルハッシュ検証に失敗しました: Viewer v1.2". Nothing mentions b.dll. With the change, the log gets the reason for a.dll and the mismatch line for b.dll, and the exception reads "ファイルハッシュ検証に失敗しました: Viewer v1.2 (2 件 / 全 3 件: a.dll, b.dll)".

I want one set of checks serving both needs, so I turn the loop into a private iterator, EnumerateFailedPaths, that yields the path of each failing entry and moves on to the next. VerifyFileHashes becomes a test for whether the iterator yields anything. Since the iterator is lazy, Any() pulls at most one failure, so the method still stops at the first bad entry, logs one reason and returns false. With no failures it runs to the end and returns true, as it does now.

The obvious alternative is to make VerifyFileHashes itself continue past failures, or to give it a list to fill. The first would alter how much a direct caller pays for a failing folder and how many lines it logs. The second would push a reporting concern into a public signature. Copying the loop would avoid both, but then two versions of the path and hash rules would have to be kept in step, and I do not want that for a check like this one.

The message should carry paths only, not full reasons. A hash mismatch reason holds both the expected and the actual digest, and an actual SHA-256 digest is 64 hex characters, so a handful of those would drown the file names. The reasons already go through Logger.Info in the loop, and they now appear there for each failing entry. An entry with an empty path has nothing to show, so it is listed as "(パスなし)" and still counts.

Length also needs a limit. If an extraction goes badly wrong, hundreds of entries may fail at once, and an exception text with all of them is useless in a dialog. I cap the names at ten through MaxListedFailures, while the count stays complete. With 12 failures out of 40 listed files, the summary begins "12 件 / 全 40 件: ", gives the first ten paths in manifest order, and ends with ", ...". With exactly ten failures, all ten are named and there is no trailing mark.

Carrying on after the first failure opens one trap. ComputeSha256 can throw, for example when another process holds the file locked. Today, if a.dll is missing and a later file is locked, the walk never gets to the locked one and ValidateAll throws InvalidOperationException. A naive full walk would reach it and let an IOException escape instead, which would hide the failure already found and change the exception type a caller has to handle.

So SummarizeFailedFiles catches an exception only once at least one failure is in hand. It logs the interruption, keeps what it has, and writes the count as "1 件以上" rather than "1 件", since the entries after that point are unchecked. If the unreadable file is the first trouble met, the filter does not match and the original exception propagates, as it does now. An iterator that has thrown cannot resume, which is why I report a lower bound instead of pretending to go on; catching inside the loop for each file would complicate the shared checks for a rare case.

There is a cost, and it falls only on the failing path. A healthy folder is already hashed in full, so the amount of hashing there does not change. A broken one is now hashed to the end before ValidateAll throws, so a large package with an early failure takes longer to be rejected. I think that is a fair price for a complete answer, and a caller that only wants a quick yes or no still has VerifyFileHashes.

Callers should feel little else. The front ends use ReadManifest and CreateFromEmbeddedKey, and neither takes part in this. The text after the version in the exception is new, so any code that compares the whole message would notice; that is unlikely, but it still has to be checked. The opening of the message is kept, so a prefix match goes on working. The comment on the loop that says it stops at the first failure would become false there, so that statement moves to VerifyFileHashes, and the header mentions the reporting.

Tests should pin the Viewer case above through ValidateAll with requireSignature false and no signature file, checking the exception type, the count and both names. Others should cover ten and eleven failures around the cap, an entry with an empty path, and a missing file followed by a locked one, expecting InvalidOperationException with "以上". A locked file on its own should still surface its own exception. Finally, VerifyFileHashes on two bad entries should return false, with only the first reason logged if the logger can be observed.

@@ -2,10 +2,10 @@
  * Checks an extracted standalone app folder against its manifest.json, using an RSA public key
  * given as PEM text or taken from an embedded resource chosen by key id. ValidateAll runs the
  * steps in order: read and field-check the manifest, compare key ids, verify the detached
- * signature or demand one, then compare SHA-256 hashes of the listed files. Failures in
- * ValidateAll throw InvalidOperationException, while the helper checks log a reason and return
- * false. The PEM is parsed by a small DER reader in the constructor, so a malformed key fails at
- * construction.
+ * signature or demand one, then compare SHA-256 hashes of the listed files and report those
+ * that fail. Failures in ValidateAll throw InvalidOperationException, while the helper checks
+ * log a reason and return false. The PEM is parsed by a small DER reader in the constructor, so
+ * a malformed key fails at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         // 埋め込みリソース "manifest-signing-<key_id>.pub" の名前規約
         private const string ResourcePrefix = "manifest-signing-";
         private const string ResourceSuffix = ".pub";
+        // 例外メッセージに列挙する失敗ファイル数の上限（個別の理由はログに出る）
+        private const int MaxListedFailures = 10;
         /// <summary>
         /// Holds only the modulus and exponent; each VerifySignature call imports them into a new
         /// RSA provider.
@@ -176,7 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops at the first failing entry. A manifest passes only if every listed file exists
+        /// inside the folder and matches its hash.
+        /// </summary>
         public static bool VerifyFileHashes(StandaloneAppManifest manifest, string extractedDir)
+        {
+            return !EnumerateFailedPaths(manifest, extractedDir).Any();
+        }
+
+        /// <summary>
+        /// Lazily checks the entries in manifest order, logging the reason for each failing one
+        /// and yielding its path. A caller that stops enumerating also stops the hashing.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFailedPaths(StandaloneAppManifest manifest, string extractedDir)
         {
             // The trailing separator makes the prefix test exact. With base C:\x\app\, a file
             // resolving to C:\x\app2\a.dll is rejected, although a bare C:\x\app prefix would let
@@ -186,15 +201,15 @@
             {
                 baseFull += Path.DirectorySeparatorChar;
             }
-            // Stops at the first failing entry. A manifest passes only if every listed file exists
-            // inside the folder and matches its hash; files on disk that are not listed are not
+            // Each entry is reported at most once; files on disk that are not listed are not
             // examined.
             foreach (StandaloneAppFileEntry entry in manifest.Files)
             {
                 if (string.IsNullOrEmpty(entry.Path))
                 {
                     Logger.Info("ファイルパスが空です");
-                    return false;
+                    yield return "(パスなし)";
+                    continue;
                 }
                 // Forward slashes become backslashes, and GetFullPath collapses ".." segments
                 // before the containment check.
@@ -202,12 +217,14 @@
                 if (!filePath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Info("ファイルパスが展開フォルダ外を指しています: " + entry.Path);
-                    return false;
+                    yield return entry.Path;
+                    continue;
                 }
                 if (!File.Exists(filePath))
                 {
                     Logger.Info("ファイルが見つかりません: " + entry.Path);
-                    return false;
+                    yield return entry.Path;
+                    continue;
                 }
                 string actualHash = ComputeSha256(filePath);
                 // Case-insensitive, so upper- or lowercase hex in the manifest both match; a null
@@ -215,10 +232,43 @@
                 if (!string.Equals(actualHash, entry.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Info("ハッシュ不一致: " + entry.Path + " expected=" + entry.Sha256 + " actual=" + actualHash);
-                    return false;
-                }
-            }
-            return true;
+                    yield return entry.Path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry and returns the failure count with the first few paths, or null when
+        /// all entries pass.
+        /// </summary>
+        private static string SummarizeFailedFiles(StandaloneAppManifest manifest, string extractedDir)
+        {
+            List<string> failedPaths = new List<string>();
+            bool interrupted = false;
+            try
+            {
+                foreach (string path in EnumerateFailedPaths(manifest, extractedDir))
+                {
+                    failedPaths.Add(path);
+                }
+            }
+            catch (Exception ex) when (failedPaths.Count > 0)
+            {
+                // An unreadable file must not hide the failures already found. With none found
+                // yet, the exception goes to the caller.
+                Logger.Info("ファイル検証を途中で中断しました: " + ex.Message);
+                interrupted = true;
+            }
+            if (failedPaths.Count == 0)
+            {
+                return null;
+            }
+            string listed = string.Join(", ", failedPaths.Take(MaxListedFailures));
+            if (failedPaths.Count > MaxListedFailures)
+            {
+                listed += ", ...";
+            }
+            return failedPaths.Count + (interrupted ? " 件以上" : " 件") + " / 全 " + manifest.Files.Count + " 件: " + listed;
         }
 
         // マニフェスト署名を検証する。要求アプリの key_id（KeyId プロパティ）で埋め込み
@@ -264,9 +314,12 @@
                 Logger.Info("manifest.json.sig なし、署名検証をスキップ: " + manifest.AppName + " v" + manifest.Version);
             }
 
-            if (!VerifyFileHashes(manifest, extractedDir))
-            {
-                throw new InvalidOperationException("ファイルハッシュ検証に失敗しました: " + manifest.AppName + " v" + manifest.Version);
+            string failureSummary = SummarizeFailedFiles(manifest, extractedDir);
+            if (failureSummary != null)
+            {
+                throw new InvalidOperationException(
+                    "ファイルハッシュ検証に失敗しました: " + manifest.AppName + " v" + manifest.Version
+                    + " (" + failureSummary + ")");
             }
             Logger.Info(string.Format("ファイルハッシュ検証 OK: {0} v{1} ({2} files)", manifest.AppName, manifest.Version, manifest.Files.Count));
 
